The manage and autocomplete balance owing events keep sharing the argument object with whoever raised them. If the publisher later points that object at another patient or transaction, an event already raised silently changes its meaning, and the wrong balance could be managed. Each event should keep the patient and transaction it was created with, even though its Argument is then no longer the publisher's own instance. A null argument must still be accepted.

Both constructors assign the incoming ManageBalanceOwingArgument straight to Argument, so the event and its publisher hold one object. The comment on the manage event admits the consequence: PatientSummary and BalanceOwingTransaction are settable and can still change after the event is published. The protected setter on Argument does not help, because it only stops outsiders replacing the reference, not altering what it points at. An event should describe the moment it was raised, and here it describes whatever the wrapper holds when somebody reads it.

Suppose a publisher builds an argument with patient A and transaction T1, creates a ManageBalanceOwingDetailEvent from it, then reuses the object and sets BalanceOwingTransaction to T2. Today a subscriber reading Argument.BalanceOwingTransaction after that gets T2, still next to patient A. With a copy taken in the constructor, the same read gives T1 and patient A. The autocomplete event behaves the same way in both situations. A subscriber that reads the argument before any reassignment gets the same two contracts as now, so the fault only shows when handling is deferred or the event is kept, which is probably why it is easy to overlook.

I take the copy inside the event constructors rather than asking publishers to build a fresh argument each time, since that would rest on every publisher remembering it. Making the argument type immutable would be stronger, but it would break any code that sets its properties and reaches beyond these events. The two events need identical treatment, so one private static helper on the enclosing class serves both; nested classes can call it directly. The constructor signatures and the type of Argument stay as they are.

The copy is deliberately shallow. It fixes which patient summary and which transaction the event refers to, but the two contracts remain shared, so a field changed on T1 itself is still seen through the event. Cloning them would cut subscribers off from the instances the screens probably work with. A null argument is accepted today and leaves Argument null; the helper returns null for it, so that case does not start throwing. What does change is identity: Argument is no longer the object passed in, so code that compares references, or a subscriber that writes back into the wrapper for the publisher to read, would notice. I consider that unlikely, but it should be checked. It also has to be checked that the argument type has an accessible parameterless constructor and carries nothing besides these two properties, as its description here suggests.

The comments on both constructors need to follow, because the manage event's text becomes false. Tests should, for each event, create it, reassign both properties on the original argument, and assert that the event still returns the first patient and the first transaction by reference. A further case should pass null and expect a null Argument.

@@ -25,15 +25,33 @@
             public ManageBalanceOwingArgument Argument { get; protected set; }
 
             /// <summary>
-            /// ManageBalanceOwingArgument is a class, so the argument is stored by reference, not
-            /// copied. Its settable PatientSummary and BalanceOwingTransaction can still change
-            /// after the event is published.
+            /// ManageBalanceOwingArgument is a class with settable properties, so the event keeps
+            /// its own copy. Reassigning PatientSummary or BalanceOwingTransaction on the passed
+            /// argument afterwards does not change this event.
             /// </summary>
             public ManageBalanceOwingDetailEvent(IEventSourceIdentifier source, ManageBalanceOwingArgument argument)
             {
                 EventSourceIdentifier = source;
-                this.Argument = argument;
+                this.Argument = TakeSnapshot(argument);
             }
+        }
+
+        /// <summary>
+        /// Copies the wrapper only: the patient summary and the transaction it refers to are
+        /// shared with the publisher, not cloned. A null argument stays null.
+        /// </summary>
+        private static ManageBalanceOwingArgument TakeSnapshot(ManageBalanceOwingArgument argument)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+
+            return new ManageBalanceOwingArgument
+            {
+                PatientSummary = argument.PatientSummary,
+                BalanceOwingTransaction = argument.BalanceOwingTransaction
+            };
         }
 
         // autocomplete balance owing detail item event
@@ -45,12 +63,13 @@
 
             /// <summary>
             /// Uses the same argument type as the manage event; the class itself is what
-            /// distinguishes autocompletion from management.
+            /// distinguishes autocompletion from management. The argument is copied here too, so
+            /// the event keeps the patient and transaction it was created with.
             /// </summary>
             public AutoCompleteBalanceOwingDetailEvent(IEventSourceIdentifier source, ManageBalanceOwingArgument argument)
             {
                 EventSourceIdentifier = source;
-                this.Argument = argument;
+                this.Argument = TakeSnapshot(argument);
             }
         }
 
